The two ways of building an application group in this factory each construct the group themselves and each switch SupportsRda off separately, so that rule can drift if only one of them is touched. The group-definition form is also harder to read than it needs to be: it guards a loop that needs no guard, and keeps a second list of identifiers that the definition already holds. Please tidy this so the shared rule lives in one place and the subgroup handling reads plainly. The groups returned, their order, descriptions and attached subgroups must all stay exactly as they are.

Both Create overloads end up doing the same thing: they call the ApplicationGroup constructor with an identifier and a description and set SupportsRda to false in the initializer. One spells the type with its full namespace and the other uses the short name, which makes the two look more different than they are. Nothing ties the two settings together, so someone who later changes how an application group is set up has to notice that there are two places. Both also store the result in a variable called paramGroupItem, which is misleading because it holds the application group and not a parameter group.

The group-definition overload carries some extra weight as well. It checks SubGroups.Count > 0 before a foreach, yet a foreach over an empty collection already does nothing. Inside the loop it copies each subgroup's Identifier into a separate subGroups list, whose only purpose is to be consulted by the Where filter further down. The same identifiers are on groupDefinition.SubGroups the whole time, so the reader has to follow a second collection that adds no information.

I put the construction into one small private static method that takes an identifier and a description and sets SupportsRda to false. Each overload still decides its own two strings: the item form passes AppGroup twice, and the definition form keeps its fallback from an empty Description to AppName. I keep that choice out of the shared method, because moving it there would give the item form a rule it does not have today. The header comment gains a sentence saying that both forms share this step, since that is now a property of the class.

For attaching, a tempting shortcut is to take the last group from each call to the parameter group factory, since the comment in the loop says a subgroup comes after its descendants. I decide against it. It would make this method depend on that ordering, and it would alter the outcome when a deeper group happens to share an identifier with a direct subgroup: today's filter matches on identifier alone and attaches both. So I keep the filter and ask SubGroups directly whether any entry has the same Identifier. String equality with == is ordinal, as List<string>.Contains is, so case differences and null identifiers are treated as before.

Take a definition with AppName "Engine", Description "" and one subgroup "Oil" that has a child "Pressure". At present the loop gathers Pressure and then Oil, subGroups holds "Oil", the group is described as "Engine", and only Oil is attached. With the new lines the list is again Pressure then Oil, the description is again "Engine", and the Any check is true for Oil and false for Pressure. With no subgroups at all, the present code skips the loop through the Count check; the new code enters a foreach with nothing to visit. Either way the parameter group list is empty and nothing is attached.

Some less ordinary inputs deserve a thought. A null Description is not equal to "", so it still goes through to the constructor untouched; I leave that comparison alone on purpose and do not swap in a broader emptiness check. A null SubGroups fails with a NullReferenceException at the Count access today and would fail with the same exception at the foreach, which is one reason I keep a plain loop there and avoid SelectMany, whose argument check throws something else. The filter now walks SubGroups for each gathered group, but Contains was already a linear scan over as many entries, so the cost is comparable.

The pipeline's processor provider and the session wrapper factory both create this class by passing it a parameter group factory, and that keeps working because only method bodies and a private member are involved. Tests worth having would check that both overloads give SupportsRda false, that an empty Description falls back to AppName, that the returned list keeps its depth-first order, and that only groups matching a direct subgroup's identifier are attached. A case with a repeated identifier at a deeper level would pin down the matching rule that I am deliberately preserving.

@@ -2,7 +2,8 @@
  * Builds application groups, either bare from a configuration item's AppGroup name or from a group
  * definition whose nested subgroups the injected parameter group factory turns into parameter
  * groups. The group-definition form returns every parameter group made at any depth alongside the
- * application group, but attaches only the direct subgroups to it.
+ * application group, but attaches only the direct subgroups to it. Both forms construct the
+ * application group in the same way, with SupportsRda off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,38 +30,38 @@
         {
             // Both the identifier and the description are the AppGroup name, and the parameter
             // group list comes back empty.
-            var paramGroupItem = new PRIDETIX.SqlRace.Domain.ApplicationGroup(itemNameInfo.AppGroup, itemNameInfo.AppGroup) { SupportsRda = false};
-            return (paramGroupItem, System.Array.Empty<ParameterGroup>());
+            var applicationGroup = CreateApplicationGroup(itemNameInfo.AppGroup, itemNameInfo.AppGroup);
+            return (applicationGroup, System.Array.Empty<ParameterGroup>());
         }
 
         public (ApplicationGroup, IReadOnlyList<ParameterGroup>) Create(GroupDefinition groupDefinition)
         {
             var parameterGroups = new List<ParameterGroup>();
-            var subGroups = new List<string>();
-
-            if (groupDefinition.SubGroups.Count > 0)
+            foreach (var subGroup in groupDefinition.SubGroups)
             {
-                foreach (var subGroup in groupDefinition.SubGroups)
-                {
-                    // The nested factory returns each subgroup's descendants followed by the
-                    // subgroup itself, so this list grows depth-first.
-                    parameterGroups.AddRange(parameterGroupFactory.Create(subGroup));
-                    subGroups.Add(subGroup.Identifier);
-                }
+                // The nested factory returns each subgroup's descendants followed by the
+                // subgroup itself, so this list grows depth-first.
+                parameterGroups.AddRange(parameterGroupFactory.Create(subGroup));
             }
 
             // An empty Description falls back to AppName, e.g. AppName "Engine" with Description
             // "" gives a group described as "Engine".
-            var paramGroupItem = new ApplicationGroup(groupDefinition.AppName,
-                groupDefinition.Description != "" ? groupDefinition.Description : groupDefinition.AppName)
-            { SupportsRda = false };
-            // Filtering by the collected identifiers attaches only direct children; deeper groups
-            // stay in the returned list and hang off their own parents.
-            foreach (var item in parameterGroups.Where(x => subGroups.Contains(x.Identifier)))
+            var applicationGroup = CreateApplicationGroup(
+                groupDefinition.AppName,
+                groupDefinition.Description != "" ? groupDefinition.Description : groupDefinition.AppName);
+            // Filtering by the definition's own subgroup identifiers attaches only direct children;
+            // deeper groups stay in the returned list and hang off their own parents.
+            foreach (var item in parameterGroups.Where(x => groupDefinition.SubGroups.Any(s => s.Identifier == x.Identifier)))
             {
-                paramGroupItem.AddSubGroup(item);
+                applicationGroup.AddSubGroup(item);
             }
-            return (paramGroupItem, parameterGroups);
+            return (applicationGroup, parameterGroups);
+        }
+
+        // The one place where an application group is constructed, so SupportsRda is off for all.
+        private static ApplicationGroup CreateApplicationGroup(string identifier, string description)
+        {
+            return new ApplicationGroup(identifier, description) { SupportsRda = false };
         }
     }
 }
